Stocks offer no item-level way to store or take containers. Callers must reach into a single stack by index and adjust it. Moving goods between two neighbouring stocks, or asking how many of an item a hex holds or can still take, means repeating stack loops elsewhere.

The carry-over used when a factory's stacks are rebuilt is also wrong. It only draws from the first old stack holding an item, so a second old stack of that item is lost. Its decrement of that first stack may never reach the array.

Stocks should answer "how many" and "how much room" for an item. They should add and remove a given count of an item and move containers between two hexes. The rebuild carry-over should keep every container exactly once.

Today the class exposes stacks only as raw storage. GetStacks hands out the CStacks at a hex, and GetStack hands out a ref to a single CStack by index. GetMainStackItem picks a representative item. Nothing works in terms of "this item, this many". The extractor writes into stack 0 through GetStack(coords).Add(1). A depot looks up a neighbour's stacks through GetStacks(coordsNei). Any logic that needs totals across stacks, or needs to spread a quantity over several stacks, has to re-implement the same loop over stacks.stacks each time.

The one place in the class that already moves quantities between stacks is KeepOldStacks_IFP. A factory calls it after RefreshStacksInfos, with its old and new stacks. It has two concrete problems.

First, for each after stack it looks up a single before stack with before.stacks.First and copies min(beforeStack.nb, nbMax) from it. If the old layout had the item split over two stacks, only the first one is ever read. Say before holds A with 3 and A with 2, and after has one A stack with nbMax 5. After ends with 3, and the other 2 containers are dropped when the caller discards the old stacks.

Second, the decrement is written to a local variable, as in CStack beforeStack = ... and then beforeStack.nb -= nbKept. GetStack returns a ref "so callers change the stack in place", which suggests CStack is probably a value type. In that case the decrement lands on a copy and before is never reduced. Take before with A at 5 and after with two A stacks of nbMax 4 each. Both after stacks then get 4, and 8 containers come out of 5. If CStack turns out to be a class, the copy problem goes away but the first problem stays. The second after stack then gets 1 and any later A stacks in before are still ignored.

The root of both is that the method mixes lookup, capping and bookkeeping inline. The natural fix is a small set of private static primitives that work on a CStacks and always write through the array element, stacks.stacks[i].nb. That form updates the stored value whether CStack is a struct or a class. The file already relies on the same array-element form with ref cStacks.stacks[iStack] and after.stacks[i].nb = nbKept.

The primitives are these. CountItem sums nb over stacks whose item is the given item. RoomForItem sums the free space nbMax − nb in stacks holding the item, plus the full nbMax of stacks with no item and nb at or below 0. FillStacks stores up to a count. It fills stacks that already hold the item in order, then claims empty, itemless stacks with SetItem, the call Build already uses to give a fresh stack its item. DrainStacks takes up to a count from matching stacks in order. MoveItem combines them between two CStacks. Each returns how many containers were actually handled, so callers never need to re-check. A one-line PutInStack helper taking ref CStack keeps the capping rule, never past nbMax, in a single place.

On top of these I expose item-level entry points keyed by coords, in the same style as GetStacks and GetStack: a count, a free-room query, add, remove, and a transfer between two hexes. They all read GHexes.stacks directly and return 0 when a hex has no stacks. That fits the depot case, where the neighbour may not be a stock at all. I keep them as plain instance methods like the rest of the class, so subclasses and the MoonSharp bindings can reach them the same way.

I considered another shape: making KeepOldStacks_IFP fix the copy by looking up an index with Array.FindIndex and leaving the rest alone. It repairs the value-type issue but still reads only one old stack. It also does nothing about the missing item-level API, so every new caller would write the loop again. Routing KeepOldStacks_IFP through DrainStacks makes it the first user of the primitives and removes the duplicated logic.

KeepOldStacks_IFP must not change what it does for inputs it already handles correctly. The old code assigned after.stacks[i].nb only when some before stack held a non-null item equal to the after item. In that case it overwrote nb rather than adding to it. I keep both rules. After stacks with a null item are skipped. After stacks whose item is absent from before are left untouched. A match overwrites nb with what DrainStacks returns, capped at nbMax. I also update its summary comment, since "draw in turn from the first matching before stack" would no longer be true.

On the earlier examples: before with A at 3 and A at 2 and after with A at nbMax 5 now gives after 5 and both before stacks 0. Before with A at 5 and after with two A stacks of nbMax 4 gives 4 then 1, and before ends at 0. Containers are conserved in both.

Edge cases come next. A transfer where both coords resolve to the same CStacks instance returns 0. Otherwise FillStacks could claim an empty stack and DrainStacks would then empty the stack it just filled from. I compare CStacks references rather than coords, so I do not depend on how int2 equality behaves. Null stacks on either side, a null item, and a count of 0 or less all return 0 without touching anything. MoveItem clamps the count to the source count and the destination room first. It then drains exactly what FillStacks reports, so a partial fill never drains more than it stored. Stacks with nbMax 0 are never claimed. Draining a stack to 0 leaves its item set. That matches how factory stacks carry a fixed item and how KeepOldStacks_IFP has always behaved, but the room query for a different item will then not count that stack.

Nothing else in the class has to change. GetStack, GetMainStackItem, Build, Destroy and the model spawning keep their behaviour. Destroy still sums nb with LINQ, and I leave it, because making it null-safe would change when a stock is removed outright. The extractor, silo, depot and dump code keep compiling, since no existing signature changes.

A test should pin down several cases. KeepOldStacks_IFP must conserve the total over before and after, both for an item split over two before stacks and for two after stacks sharing one before stack. An after stack whose item is absent from before must keep its nb. AddItem must never exceed nbMax and must return the stored count when the hex is nearly full. A transfer to a hex with no stacks, or to the same hex, must return 0 and leave the counts unchanged.

@@ -25,6 +25,14 @@
 	}
 
 	/// <summary>
+	/// Total count of the given item over all stacks at coords; 0 when there are no stacks.
+	/// </summary>
+	public int GetNbItem(int2 coords, CItem item)
+	{
+		return CountItem(GHexes.stacks[coords.x, coords.y], item);
+	}
+
+	/// <summary>
 	/// Returns a ref into the array, so callers change the stack in place.
 	/// </summary>
 	public ref CStack GetStack(int2 coords, int iStack = 0)
@@ -35,6 +43,15 @@
 			Debug.LogError($"Error accessing stack {iStack} of coord {coords} (item={SSingleton<SWorld>.Inst.GetContent(coords)} stacks.len={cStacks?.stacks.Length}");
 		}
 		return ref cStacks.stacks[iStack];
+	}
+
+	/// <summary>
+	/// Number of containers of the given item that still fit at coords: free room in stacks
+	/// already holding it, plus the nbMax of empty stacks that have no item yet.
+	/// </summary>
+	public int GetFreeRoom(int2 coords, CItem item)
+	{
+		return RoomForItem(GHexes.stacks[coords.x, coords.y], item);
 	}
 
 	/// <summary>
@@ -62,6 +79,34 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Stores up to nb containers of item at coords and returns how many were stored. Stacks
+	/// already holding the item are filled first, in order, then empty stacks with no item take it.
+	/// </summary>
+	public int AddItem(int2 coords, CItem item, int nb)
+	{
+		return FillStacks(GHexes.stacks[coords.x, coords.y], item, nb);
+	}
+
+	/// <summary>
+	/// Takes up to nb containers of item from the stacks at coords, in order, and returns how many
+	/// were taken.
+	/// </summary>
+	public int RemoveItem(int2 coords, CItem item, int nb)
+	{
+		return DrainStacks(GHexes.stacks[coords.x, coords.y], item, nb);
+	}
+
+	/// <summary>
+	/// Moves up to nb containers of item from the stacks at from to the stacks at to, limited by
+	/// what from holds and what to can take. Returns how many were moved; 0 when either hex has no
+	/// stacks or both are the same stacks.
+	/// </summary>
+	public int TransferItem(int2 from, int2 to, CItem item, int nb)
+	{
+		return MoveItem(GHexes.stacks[from.x, from.y], GHexes.stacks[to.x, to.y], item, nb);
 	}
 
 	/// <summary>
@@ -217,8 +262,9 @@
 
 	/// <summary>
 	/// Moves counts from matching items in before to after, capped at after's nbMax; before keeps
-	/// the rest. Several after stacks with the same item draw in turn from the first matching
-	/// before stack.
+	/// the rest. Each after stack draws from every before stack holding its item, in order, so
+	/// several after stacks with the same item share what before holds without counting it twice.
+	/// After stacks whose item is not in before are left untouched.
 	/// </summary>
 	public void KeepOldStacks_IFP(CStacks before, CStacks after)
 	{
@@ -228,13 +274,118 @@
 		}
 		for (int i = 0; i < after.stacks.Length; i++)
 		{
-			if (before.stacks.Any((CStack x) => x.item != null && x.item == after.stacks[i].item))
-			{
-				CStack beforeStack = before.stacks.First((CStack x) => x.item == after.stacks[i].item);
-				int nbKept = Mathf.Min(beforeStack.nb, after.stacks[i].nbMax);
-				after.stacks[i].nb = nbKept;
-				beforeStack.nb -= nbKept;
-			}
-		}
+			CItem item = after.stacks[i].item;
+			if (item == null || !before.stacks.Any((CStack x) => x.item == item))
+			{
+				continue;
+			}
+			after.stacks[i].nb = DrainStacks(before, item, after.stacks[i].nbMax);
+		}
+	}
+
+	private static int CountItem(CStacks stacks, CItem item)
+	{
+		if (stacks == null || item == null)
+		{
+			return 0;
+		}
+		int nb = 0;
+		for (int i = 0; i < stacks.stacks.Length; i++)
+		{
+			if (stacks.stacks[i].item == item)
+			{
+				nb += stacks.stacks[i].nb;
+			}
+		}
+		return nb;
+	}
+
+	private static int RoomForItem(CStacks stacks, CItem item)
+	{
+		if (stacks == null || item == null)
+		{
+			return 0;
+		}
+		int room = 0;
+		for (int i = 0; i < stacks.stacks.Length; i++)
+		{
+			if (stacks.stacks[i].item == item)
+			{
+				room += Mathf.Max(0, stacks.stacks[i].nbMax - stacks.stacks[i].nb);
+			}
+			else if (stacks.stacks[i].item == null && stacks.stacks[i].nb <= 0)
+			{
+				room += Mathf.Max(0, stacks.stacks[i].nbMax);
+			}
+		}
+		return room;
+	}
+
+	// Writes through the array element so the stored stack changes, whatever CStack's kind.
+	private static int FillStacks(CStacks stacks, CItem item, int nb)
+	{
+		if (stacks == null || item == null || nb <= 0)
+		{
+			return 0;
+		}
+		int left = nb;
+		for (int i = 0; i < stacks.stacks.Length && left > 0; i++)
+		{
+			if (stacks.stacks[i].item == item)
+			{
+				left -= PutInStack(ref stacks.stacks[i], left);
+			}
+		}
+		for (int j = 0; j < stacks.stacks.Length && left > 0; j++)
+		{
+			if (stacks.stacks[j].item == null && stacks.stacks[j].nb <= 0 && stacks.stacks[j].nbMax > 0)
+			{
+				stacks.stacks[j].SetItem(item);
+				left -= PutInStack(ref stacks.stacks[j], left);
+			}
+		}
+		return nb - left;
+	}
+
+	private static int PutInStack(ref CStack stack, int nb)
+	{
+		int added = Mathf.Min(nb, Mathf.Max(0, stack.nbMax - stack.nb));
+		stack.nb += added;
+		return added;
+	}
+
+	private static int DrainStacks(CStacks stacks, CItem item, int nb)
+	{
+		if (stacks == null || item == null || nb <= 0)
+		{
+			return 0;
+		}
+		int left = nb;
+		for (int i = 0; i < stacks.stacks.Length && left > 0; i++)
+		{
+			if (stacks.stacks[i].item == item && stacks.stacks[i].nb > 0)
+			{
+				int taken = Mathf.Min(left, stacks.stacks[i].nb);
+				stacks.stacks[i].nb -= taken;
+				left -= taken;
+			}
+		}
+		return nb - left;
+	}
+
+	private static int MoveItem(CStacks from, CStacks to, CItem item, int nb)
+	{
+		if (from == null || to == null || from == to)
+		{
+			return 0;
+		}
+		int nbMoved = Mathf.Min(nb, Mathf.Min(CountItem(from, item), RoomForItem(to, item)));
+		if (nbMoved <= 0)
+		{
+			return 0;
+		}
+		nbMoved = FillStacks(to, item, nbMoved);
+		DrainStacks(from, item, nbMoved);
+		return nbMoved;
 	}
 }
